A request that has been answered always takes its response along when it is written to XML. Sometimes only the request itself is wanted, for instance to keep it for a later resend, and the old answer is then dead weight that also comes back on reading as if it were current. The only way round this today is to clear the response first, which takes it away from everyone still using the object. Callers should be able to choose, per request, to leave the response out of the XML while keeping it in memory. Unless they ask, the output must stay as it is.

Response is an ordinary public property with a getter and a setter and no XmlIgnore on it, so XmlSerializer writes it whenever it holds something. The comment above it says as much: a stored request carries its response with it. That is a sensible default, but there is no way to decline it. The one lever a caller has is to set Response to null before writing, and since _vrItem is the only place the response lives, that either loses the answer or forces a save-and-restore around every write.

Putting XmlIgnore on Response would be the shortest route, but it is wrong: requests stored with their response would lose it for everybody, and responses in XML written earlier would no longer be read. The caller could also build a serializer with attribute overrides that ignore Response. That works without touching this class, but serializers built that way are not cached by the framework, and each call site would need to know the trick. A choice held by the request itself is smaller and sits where the property is.

XmlSerializer has a convention for precisely this: if a type has a public, parameterless method returning bool and named ShouldSerialize plus the property name, it is asked before that property is written. So I add ShouldSerializeResponse, which returns the opposite of a new OmitResponse property. The sibling convention, a bool named with the Specified suffix, is less suitable because the serializer also sets it while reading, and I want reading to leave the caller's choice alone. The method has to be public to be found, so it becomes part of the surface together with OmitResponse; its comment explains why it is there and that it must not be renamed.

The polarity matters. The option is phrased as omission so that false, the value a bool has when nobody touches it, means today's behaviour. OmitResponse itself carries XmlIgnore, because otherwise every request would gain a new element in its XML. The backing field is marked NonSerialized for the same reason: if a binary formatter is used on these objects, it sees the same set of fields as before, and a request restored that way starts out at false. The option governs XML only, and the comment on the property says so, since a binary stream still takes the response.

Take a request with Comment set to "weekly drop" and a non-null Response. Under the present lines its XML holds both a Comment and a Response element. With the new lines and OmitResponse left at false, ShouldSerializeResponse returns true and the same two elements appear. With OmitResponse set to true it returns false, only Comment is written of the two, and the object in memory still has its Response. Reading that XML back gives Response null and OmitResponse false.

The other case is a request that was never answered. Its Response is null, and the serializer leaves out a null reference of this sort today. ShouldSerializeResponse returns true there, yet still no element is written, so I see no need for a null check in the method. It does follow that a reader cannot tell an omitted response from one that never existed, which seems right for a request meant to be sent again. Reading does not consult the method, so XML that contains a response is still read in full.

The concrete request classes derive from VaultRequestItem, some through the abstract VaultRequestBranch, so they all inherit the option without changes; it still has to be checked that none of them already declares a member with either name. Tests should write a derived request, through a VaultRequestItem reference, with the option off and compare the XML with today's, then with it on and assert that the Response element is gone, that the in-memory Response is the same object, and that no OmitResponse element ever appears. A null Response with the option off is worth one more case.

@@ -1,6 +1,7 @@
 /*
  * Base for every request type. It holds the numeric request type, the item path with a lower-cased
  * copy for case-insensitive lookups, an optional comment and a slot for the matching response. The
+ * response is written to XML with its request unless OmitResponse is set on that request. The
  * XmlInclude attributes list the concrete request classes so that XmlSerializer can write and read
  * them through a VaultRequestItem reference.
  */
@@ -40,9 +41,24 @@
 		protected String _strItemPath = null,
 						 _strSearchItemPath = null;
 		protected VaultResponseItem _vrItem = null;
+		// False, the default, means that the response is written to XML. The field describes how to
+		// write the request and is not part of its data, so it is kept out of binary streams; a
+		// request restored from one starts out with false again.
+		[NonSerialized()]
+		protected bool _bOmitResponse = false;
 		protected String _strComment = null;
 		//---CTOR------------------------------------------------------------------------------------------------------//
 		public VaultRequestItem() { }
+
+		//---METHODS---------------------------------------------------------------------------------------------------//
+		// XmlSerializer looks this method up by name ("ShouldSerialize" plus the property name) and
+		// asks it before writing Response. It has to stay public, without parameters and in step
+		// with the name of that property, or OmitResponse silently stops working. A null response
+		// needs no check here because the serializer writes no element for it anyway.
+		public bool ShouldSerializeResponse()
+		{
+			return !_bOmitResponse;
+		}
 
 		//---PROPERTIES------------------------------------------------------------------------------------------------//
 		[System.Xml.Serialization.XmlIgnore]
@@ -57,8 +73,19 @@
 		}
 		[System.Xml.Serialization.XmlIgnore]
 		public string SearchItemPath { get { return _strSearchItemPath; } set { _strSearchItemPath = value.ToLower(); } }
-		// Response is not excluded from XML, so a stored request carries its response with it.
+		// Response is not excluded from XML, so a stored request carries its response with it unless
+		// OmitResponse is set. A response that is present in the XML is always read back.
 		public VaultResponseItem Response { get { return _vrItem; } set { _vrItem = value; } }
+		// Set to true to write this request to XML without its response, for example to keep it for
+		// sending again. Response itself is left untouched in memory. The option covers XML only and
+		// is not stored, so a request read from XML has it set to false and, if the response was
+		// left out, a null Response.
+		[System.Xml.Serialization.XmlIgnore]
+		public bool OmitResponse
+		{
+			get { return _bOmitResponse; }
+			set { _bOmitResponse = value; }
+		}
 		public string Comment { get { return _strComment; } set { _strComment = value; } }
 	}
 }
